Once the hammer's build panel has been dragged away or rescaled, the only way back to its stock place and size is to drag it and move the slider by hand. Clicking the title in the title bar should put the panel back to the default offset and scale straight away.

Today the title bar has three live parts. The "ValhAllCraft" label is a plain TMP text with raycastTarget off. The toggle is a Button. The scale slider writes WorldcraftPlugin.Scale through CommitScale. Drag writes WorldcraftPlugin.Offset and then reruns ApplyLayout. ApplyLayout clamps the panel on screen but never clears the saved offset. So a panel pushed into a corner at 150% stays there across sessions. The only way back is to drag it and nudge the slider until it roughly matches the stock layout.

The title's quarter of the header does nothing when clicked, so I make it the reset control. I wrap the label in a child rect spanning 0–25% of the header, give it a fully transparent Image so it takes raycasts, and add a Button whose click calls a new ResetLayout. Clicking is safer than double-clicking or a dedicated key. It needs no timing logic, and it stays inside the header that already owns every layout control. A drag that starts on the title still moves the panel. The drag handler is found by walking up to the header, and the input module cancels the button's click once the pointer drag goes to a different object than the pressed one.

ResetLayout writes each setting's DefaultValue back, not hard-coded numbers, so it follows whatever defaults the plugin declares. It then sets the slider with SetValueWithoutNotify so the listener does not commit a second time, and then runs ApplyLayout and Labels. Take Offset at (120, -40) and Scale at 1.4 with a default of 1. Today the panel stays shifted and enlarged. After a click, Offset goes to its default and the slider reads the default scale. ApplyLayout then places the panel at originalPosition + default offset, scaled by min(default, roomToGrow), and the percentage label redraws.

The header-width comment has to say that the title quarter is now the reset control. A test should pin down three things. A click restores both settings and the slider value. A drag starting on the title still moves the panel without resetting it. The reset does not fire the slider's onValueChanged.

@@ -131,11 +131,18 @@
     header.anchoredPosition = Vector2.zero;
     Image(header, Background);
     header.gameObject.AddComponent<HammerDrag>().Owner = this;
-    var title = Label("ValhAllCraft", header, 0f, .25f);
+    // The title doubles as a reset: a click restores the default offset and scale, while a drag
+    // that starts on it still reaches the header's drag handler.
+    var reset = Rect("Layout reset", header);
+    Span(reset, 0f, .25f, 2f);
+    var resetButton = reset.gameObject.AddComponent<Button>();
+    resetButton.targetGraphic = Image(reset, Color.clear);
+    resetButton.onClick.AddListener(ResetLayout);
+    var title = Label("ValhAllCraft", reset, 0f, 1f);
     title.alignment = TextAlignmentOptions.MidlineLeft;
 
     var lid = Rect("Catalogue toggle", header);
-    // Header widths: title 0–25%, toggle 25–69%, percentage 69–82%, slider 82–99.5%.
+    // Header widths: title and reset 0–25%, toggle 25–69%, percentage 69–82%, slider 82–99.5%.
     Span(lid, .25f, .69f, 2f);
     var chevron = Image(lid, Track);
     var button = lid.gameObject.AddComponent<Button>();
@@ -272,6 +279,19 @@
     Labels();
   }
 
+  /// <summary>
+  /// Puts the saved offset and scale back to their defaults and lays the panel out again.
+  /// </summary>
+  void ResetLayout()
+  {
+    WorldcraftPlugin.Offset.Value = (Vector2)WorldcraftPlugin.Offset.DefaultValue;
+    WorldcraftPlugin.Scale.Value = (float)WorldcraftPlugin.Scale.DefaultValue;
+    // Without notify, so the listener does not commit the value a second time.
+    slider.SetValueWithoutNotify(WorldcraftPlugin.Scale.Value);
+    ApplyLayout();
+    Labels();
+  }
+
   void ApplyLayout()
   {
     if (!panel) return;
